The equipment upgrade popup hides a property row by deactivating only that row's progress bar. The value label, the name label and the next-level bar keep whatever they showed last. The popup is a single reused widget, so this can leave old text visible. For example, it can show "12 + 3" from the previously opened equipment next to an equipment that has no such property. A hidden row should disappear as a whole. A row shown again should come back as a whole. Texts, bar values and the hide rule should stay as they are.

`SetData` fills three property rows, one after another, from `Database.EquiptData`. Each row works the same way. If the property name is empty, or the next-level value is approximately zero, `prgPropN.gameObject.SetActive(false)` runs and nothing else. Otherwise the bar is activated and both labels are written: `lblPropNName` gets the Persian-fixed name and `lblPropN` gets "current + difference" or just "current". Then the current and next bars get their values against the last entry of the prop array. The comment above the first block already says it plainly: only the bar's GameObject is toggled.

That only works if the two labels and the next-level bar are children of `prgPropN` in the scene. The code does not rely on that anywhere else. It assigns `lblPropN`, `lblPropNName` and `prgPropNext` as separate inspector references, next to the bar rather than through it. If any of them sits beside the bar instead of under it, hiding the row hides nothing but the bar.

This matters because the widget is not created per equipment. `GUIControl` holds a single `EquiptUpgrade` field, so the same instance is filled again each time the popup opens. Suppose equipment A has a third property named "Range" with current 12 and next 15. Today the third row shows "Range" and "12 + 3", with bars at 12/max and 15/max. Now open equipment B, whose `Prop3Name` is empty. The hide branch deactivates `prgProp3` and leaves `lblProp3Name` reading "Range" and `lblProp3` reading "12 + 3". `prgProp3Next` also keeps its 15/max fill if it is not under `prgProp3`. The reverse order also depends on the same hierarchy guess. If the labels had been hidden some other way, nothing in the show branch would turn them back on.

With the fix, B's third row is hidden completely: both bars and both labels are inactive. Opening A again activates all four and rewrites them with "Range", "12 + 3" and the two bar fractions. When everything is already a child of the bar, the visible result is unchanged, so the stricter toggling costs nothing in that layout.

The direct fix is two or three more `SetActive` calls in each of the six branches. That would repeat the same four-object toggle three times over. The three blocks are already copies of each other that differ only in the index, and the first already differs in small ways (a stray space inside `PersianFix(`). A fourth duplicated concern would make it easy for one row to drift again. So I move one row's handling into a private helper in the widget. It takes the two bars, the two labels, the name, the current value, the next value and the max. `SetData` then calls it three times. That keeps the fix in one place and keeps the rows identical by construction.

Inside the helper I work out one `visible` flag with exactly the current rule: not (name equals `string.Empty` or `Mathf.Approximately(0, newProp)`). I set all four GameObjects active or inactive from it. When hidden, it returns before touching any text or bar value, which matches today's hide branch, where nothing is written either. When visible, it writes the name, the value label and the two bar values exactly as the blocks do now.

I keep the comparison against `string.Empty` as it is rather than switching to `string.IsNullOrEmpty`. A null name behaves today as a visible row whose name goes through `PersianFix`. Changing that would be a different fix with its own consequences. The label format also stays as it is: "{0} + {1}" when `newProp - prop != 0`, otherwise "{0}". So 10 and 15 still read "10 + 5", and a max-level row with difference 0 still reads just "10".

The bar values also stay the same: `prop / propMax` and `newProp / propMax`, with `propMax` still computed in `SetData` from the last entry of each prop array. With max 40, current 10 and next 15, the bars are still 0.25 and 0.375. I pass the already computed `prop1Max`, `prop2Max` and `prop3Max` into the helper, so the "max prop val" lines and their comment stay valid. Leaving those locals in place also keeps the current, max and new values next to each other where `SetData` reads them.

The call order is prop 1, then 2, then 3, the same as now. None of the rows depends on another, so the order only matters for keeping the source readable. The gold colour and the cost text after the rows are untouched. `btnUpgradeFinal_Click` is untouched too, so clicking still closes the popup, checks gold and sends `SendRequest_EqptUpgrade` or shows the toast and the buy-gold popup, as before.

The comments have to follow the code. The comment before the first block describes the hide rule and says only the bar is toggled. That second half becomes false, so it gets replaced by a short note at the call site and a fuller comment on the helper. The helper's comment says the whole row is toggled and why: the widget is reused across equipments. The worked examples about "10 + 5" and the 0.25 and 0.375 bar fractions move into the helper with the code they describe, so they still sit next to the lines they explain.

There are a few edge cases. If the next bar or a label is actually the parent of the main bar, setting both to the same state is still consistent, because they are always switched together. Deactivating an object that is already under an inactive parent is harmless in Unity. A row that flips from hidden to visible no longer relies on anything being active already, because all four objects are set explicitly every time. Division by a zero `propMax` is not made better or worse. It can only occur on a visible row, and the bar arithmetic is unchanged.

Nothing outside this class refers to the three blocks. `GUIControl` only holds the widget reference, so the public fields `lblProp1` through `prgProp3Next` keep their names and types, and existing scene wiring keeps working. The new helper is private, so it adds no surface for other classes.

A test should open the widget for an equipment with all three props named and non-zero. It should then open it for one whose third prop name is empty, and check that `lblProp3`, `lblProp3Name`, `prgProp3` and `prgProp3Next` all report `activeSelf` false. Opening the first equipment again should make all four active and restore the label text "12 + 3" and the bar values. A separate case with a next value of 0 but a non-empty name should hide the row the same way. A max-level row should keep its plain "10" text, matching what the current blocks produce.

@@ -82,80 +82,12 @@
 
         lblDuration.text = GUIControl.TimeToString(data.UpgradeDuration[newLvLProp], "فوری");
 
-        // A prop row is hidden when it has no name or its next-level value is about zero. Only the
-        // bar's GameObject is toggled.
-        if (data.Prop1Name == string.Empty || Mathf.Approximately(0, newProp1))
-        {
-            prgProp1.gameObject.SetActive(false);
-        }
-        else
-        {
-            prgProp1.gameObject.SetActive(true);
+        // Each prop row is shown or hidden as a whole: both bars and both labels.
+        ShowPropRow(prgProp1, prgProp1Next, lblProp1, lblProp1Name, data.Prop1Name, prop1, newProp1, prop1Max);
 
-            lblProp1Name.text = GUIControl.PersianFix( data.Prop1Name);
+        ShowPropRow(prgProp2, prgProp2Next, lblProp2, lblProp2Name, data.Prop2Name, prop2, newProp2, prop2Max);
 
-            // Current 10 and next 15 shows "10 + 5". At max level the difference is 0, so only the
-            // current value shows.
-            if (newProp1 - prop1 != 0)
-            {
-                lblProp1.text = string.Format("{0} + {1}",prop1, newProp1 - prop1);
-            }
-            else
-            {
-                lblProp1.text = string.Format("{0}",prop1);
-            }
-
-            // Two overlaid bars, both scaled to the max level. With max 40 this gives 10/40 = 0.25
-            // and 15/40 = 0.375.
-            prgProp1.value = prop1/prop1Max;
-            prgProp1Next.value = newProp1/prop1Max;
-        }
-
-        if (data.Prop2Name == string.Empty || Mathf.Approximately(0, newProp2))
-        {
-            prgProp2.gameObject.SetActive(false);
-        }
-        else
-        {
-            prgProp2.gameObject.SetActive(true);
-
-            lblProp2Name.text = GUIControl.PersianFix(data.Prop2Name);
-
-            if (newProp2 - prop2 != 0)
-            {
-                lblProp2.text = string.Format("{0} + {1}", prop2, newProp2 - prop2);
-            }
-            else
-            {
-                lblProp2.text = string.Format("{0}", prop2);
-            }
-
-            prgProp2.value = prop2 / prop2Max;
-            prgProp2Next.value = newProp2/prop2Max;
-        }
-
-        if (data.Prop3Name == string.Empty || Mathf.Approximately(0, newProp3))
-        {
-            prgProp3.gameObject.SetActive(false);
-        }
-        else
-        {
-            prgProp3.gameObject.SetActive(true);
-
-            lblProp3Name.text = GUIControl.PersianFix(data.Prop3Name);
-
-            if (newProp3 - prop3 != 0)
-            {
-                lblProp3.text = string.Format("{0} + {1}",prop3, newProp3 - prop3);
-            }
-            else
-            {
-                lblProp3.text = string.Format("{0}", prop3);
-            }
-
-            prgProp3.value = prop3 / prop3Max;
-            prgProp3Next.value = newProp3/prop3Max;
-        }
+        ShowPropRow(prgProp3, prgProp3Next, lblProp3, lblProp3Name, data.Prop3Name, prop3, newProp3, prop3Max);
 
         // The colour is only a hint; the gold check is repeated on click.
         if (Manager.Client.Gold>= UpgradeCost)
@@ -167,6 +99,43 @@
             lblUpgrade.color = NotEnoughColor;
         }
         lblUpgrade.text = string.Format("{0:N0}", UpgradeCost);
+    }
+
+    // A prop row is hidden when it has no name or its next-level value is about zero. The bar, the
+    // next-level bar and both labels are toggled together: the widget is reused for every equipment,
+    // so a label left active would keep showing the previous equipment's value.
+    private void ShowPropRow(UIProgressBar prg, UIProgressBar prgNext, UILabel lblValue, UILabel lblName,
+        string propName, float prop, float newProp, float propMax)
+    {
+        bool visible = !(propName == string.Empty || Mathf.Approximately(0, newProp));
+
+        prg.gameObject.SetActive(visible);
+        prgNext.gameObject.SetActive(visible);
+        lblValue.gameObject.SetActive(visible);
+        lblName.gameObject.SetActive(visible);
+
+        if (!visible)
+        {
+            return;
+        }
+
+        lblName.text = GUIControl.PersianFix(propName);
+
+        // Current 10 and next 15 shows "10 + 5". At max level the difference is 0, so only the
+        // current value shows.
+        if (newProp - prop != 0)
+        {
+            lblValue.text = string.Format("{0} + {1}", prop, newProp - prop);
+        }
+        else
+        {
+            lblValue.text = string.Format("{0}", prop);
+        }
+
+        // Two overlaid bars, both scaled to the max level. With max 40 this gives 10/40 = 0.25
+        // and 15/40 = 0.375.
+        prg.value = prop / propMax;
+        prgNext.value = newProp / propMax;
     }
 
     public void btnUpgradeFinal_Click()
